The commerce structure store's error messages don't help anyone diagnose a failure. An unknown query is rejected with only "Invalid query", without saying what was sent or what is accepted. A missing market list surfaces as a NullReferenceException saying "Markets is null", which looks like a coding slip. Both failures should explain themselves, and the second should no longer be a NullReferenceException. Successful requests must behave as before.

ProcessQuery upper-cases the incoming query, compares it with the single value GETALLMARKETS, and throws an ArgumentException reading "Invalid query" for everything else. That text leaves out the two facts a client developer needs: which string arrived, and which one would have worked. GetAllMarkets has a different weakness. When the market service hands back null, it deliberately throws a System.NullReferenceException with "Markets is null". In a log that reads like an accidental dereference in this class, when the real fault lies with the market service that was resolved.

For the query I keep ArgumentException and the "query" parameter name, because both are right and something may already catch that type; only the text gets better. It quotes the query exactly as received, not the upper-cased form, so that it can be matched against what the client sent. The accepted name moves into a local constant used by both the case label and the message, so the two cannot drift apart. Treating an unknown query as an empty result would be quieter, but it would hide a client mistake that is reported today.

For the market list I switch to InvalidOperationException. The caller passed nothing wrong, so an argument exception doesn't fit, and NullReferenceException is best left to the runtime. To say something useful I hold the service in its own variable and put its type name in the message, which points straight at the implementation to look at. Falling back to an empty list is tempting, but it would make a broken service look the same as a site with no enabled markets. Code that catches NullReferenceException specifically would notice the new type; that is probably nobody, but it is worth a search, as is any client that compares the old message texts.

Take the query "getmarkets". Today it gives "Invalid query" plus whatever the framework appends for the parameter name. Afterwards the message says that 'getmarkets' is not supported and that GETALLMARKETS is. The query "getallmarkets " with a trailing space is rejected today and still is, since I don't add trimming, but the quotes in the message now make the stray space visible. "getAllMarkets" matches in both cases and reaches GetAllMarkets. If the service returns null there, today's result is the NullReferenceException, and the new one is an InvalidOperationException naming the service type. An empty, non-null list passes the check before and after.

Tests should pin down that an unsupported query raises ArgumentException with ParamName "query" and a message containing both the original text and GETALLMARKETS. They should also check that mixed casing is still accepted, that a service returning null produces InvalidOperationException with its type name in the message, and that disabled markets are still filtered out. How the REST layer turns these exceptions into a response still has to be checked; if it hides messages from clients, the better text will mainly help whoever reads the server log.

@@ -165,15 +165,19 @@
 
         private RestResult ProcessQuery(string query, string[] contentClasses)
         {
-            // Matching is case-insensitive through ToUpperInvariant; any other query throws
-            // ArgumentException.
+            const string allMarketsQuery = "GETALLMARKETS";
+
+            // Matching is case-insensitive through ToUpperInvariant; any other query throws an
+            // ArgumentException that quotes the query as received and names the supported one.
             switch (query.ToUpperInvariant())
             {
-                case "GETALLMARKETS":
+                case allMarketsQuery:
                     return this.GetAllMarkets();
             }
 
-            throw new ArgumentException("Invalid query", "query");
+            throw new ArgumentException(
+                string.Format("The query '{0}' is not supported by the commerce structure store. Supported query: {1}.", query, allMarketsQuery),
+                "query");
         }
 
         /// <summary>
@@ -182,16 +186,19 @@
         /// <returns>Returns results as <see cref="RestResult"/>.</returns>
         private RestResult GetAllMarkets()
         {
-            // A null market list throws; otherwise only enabled markets are kept.
-            var result = ServiceLocator.Current.GetInstance<Mediachase.Commerce.Markets.IMarketService>().GetAllMarkets();
-            if (result == null)
-            {
-                throw new System.NullReferenceException("Markets is null");
-            }
-            else
-            {
-                result = result.Where(m => m.IsEnabled);
-            }
+            var marketService = ServiceLocator.Current.GetInstance<Mediachase.Commerce.Markets.IMarketService>();
+            var allMarkets = marketService.GetAllMarkets();
+
+            // A null list is a fault in the market service, unlike an empty one, so it is reported
+            // together with the type of the service that returned it.
+            if (allMarkets == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The market service '{0}' returned null instead of a list of markets, so the markets cannot be listed.", marketService.GetType().FullName));
+            }
+
+            // Only enabled markets are kept.
+            var result = allMarkets.Where(m => m.IsEnabled);
 
             var markets = result.Select(market => new MarketViewModel(market));
             // The first enabled market is reported as default; with none enabled the list is empty
